Anything bound to an ObservableRangeCollection's item count or indexer goes stale after a bulk add, removal, replacement or shuffle, because only a Reset goes out. Every bulk operation, and the manual reset notification, should also announce those two properties.

Callers also need a safe way to treat several changes as one. Today they suspend, resume and send a reset by hand, and an exception in between leaves the collection silent. We want groups that can nest, that always end even when the work throws, and that give list observers one refresh if something changed. Existing suspend and resume behaviour must stay as it is.

The bulk methods write straight to Items and then call OnCollectionChanged with a Reset. That avoids one event per item, but it also bypasses the part of ObservableCollection that raises PropertyChanged for Count and for the indexer, which the framework names "Item[]". The inherited Add and Clear raise both; AddRange, RemoveRange, ReplaceRange and Randomize raise neither. A list control redraws on the Reset, while a text bound to Count has no reason to read the value again.

Take a collection of three items and an AddRange of two. Under the present lines the list holds five, one Reset goes out, and no property event does, so a bound count still shows 3. Under the new lines the same call announces Count, then "Item[]", then the Reset, and the bound count reads 5.

The manual route has the same hole. SendResetNotification raises only the Reset, and Profile and LocalServices both suspend, call RemoveRange, resume and then send the reset. Whatever RemoveRange would announce is dropped while the flag is set, so SendResetNotification has to carry the property events too. That makes it the natural home for the whole refresh: the four bulk methods can call it instead of each building its own Reset.

I considered announcing Count only when the number of items has really changed, since Randomize and a one-for-one ReplaceRange leave it alone. SendResetNotification cannot know that after a suspended stretch, so it would need extra bookkeeping. The inherited Clear already raises Count, "Item[]" and Reset together without checking, and a redundant Count event merely makes a binding read the same value again. One fixed set of events is simpler and easier to reason about.

The second need is grouping. Suspending is a plain flag that ResumeCollectionChangedEvent sets to false, so an inner suspend and resume pair ends an outer one early. If the work in between throws and the caller has no finally, the flag stays true and OnCollectionChanged returns at its first check from then on. Nothing in the collection recovers from that by itself.

Turning the flag into a counter, or making resume send a reset, is the obvious alternative, but both alter what existing callers get. IsEventSuspended has a public setter, so assigning false must keep meaning notifications are on, and callers that resume and then send a reset would refresh twice. I therefore leave the flag alone and add GroupChanges, which returns an IDisposable. A using block ends the group on every path, including an exception.

The group keeps a depth and a pending mark. While the depth is above zero, OnCollectionChanged records that a refresh is due and returns; when the outermost group ends and the mark is set, SendResetNotification runs once. A group in which nothing happens sends nothing. If the work throws halfway, the changes already made are still announced before the exception carries on, so list observers do not end up out of step with the contents.

As an example, start again with three items, and inside one group call AddRange with two and then Add with one. Without a group, today's lines send a Reset followed by an Add event. Inside the group both are held, and at its end observers get a single Count, "Item[]" and Reset, with Count reading 6. A second group opened and closed inside the first takes the depth from two back to one and sends nothing on its own.

The suspend flag has to win wherever the two meet. OnCollectionChanged tests it first, so a change made while suspended inside a group is dropped and leaves no pending mark. If a refresh is already pending and the flag is set when the group ends, SendResetNotification skips the property events and OnCollectionChanged drops the Reset. That is the same contract as before: suspended events are lost, and the caller sends the reset after resuming.

Property events raised by the inherited Add go through OnPropertyChanged, which I do not hold back. Inside a group Count may therefore be announced as each single item arrives and once more at the end. Those announcements are correct when they are made, and holding them would mean intercepting every property a derived class might raise. What the group promises is one refresh for list observers, and OnCollectionChanged is enough for that.

The bulk methods today hand their event to CampaignServices.CheckBeginInvokeOnUI, and a handler that throws is logged rather than breaking the caller. The new property events need the same treatment, or AddRange could start failing because of a binding. I move the try and catch into a small helper that takes the action and the name to log, and keep "OnCollectionChanged" as the name for collection events. Count, "Item[]" and Reset are dispatched separately, so a faulty Count handler cannot stop the Reset from arriving.

The class is Serializable, so new instance fields would become part of whatever the binary formatter writes. The depth and the pending mark only mean something while a group is open, so both are marked NonSerialized and start at zero and false after loading. The object that ends a group clears its reference to the collection on the first Dispose, so disposing it twice cannot lower the depth twice. The depth is a plain int without locking, which means a group should be used from one thread at a time, like the list itself.

Tests should pin the order Count, "Item[]", Reset for each bulk method and for SendResetNotification, with a dispatcher that runs actions at once. They should also check that nested groups give one Reset, that an untouched group gives none, and that a group left through an exception still refreshes and lets later changes through. The last cases are the flag: AddRange while suspended raises neither a property event nor a Reset, and resuming followed by SendResetNotification raises exactly one set.

@@ -1,7 +1,8 @@
 /*
  * Extends ObservableCollection with bulk operations that write straight to the underlying Items
- * list and then raise one Reset notification, instead of one event per item. A suspend flag can
- * switch notifications off. Every event that gets through is handed to
+ * list and then raise one refresh (Count, indexer and Reset), instead of one event per item. A
+ * suspend flag can switch notifications off, and GroupChanges holds collection events back until
+ * the group ends. Every collection event that gets through is handed to
  * CampaignServices.CheckBeginInvokeOnUI, and exceptions thrown by handlers are logged rather than
  * propagated.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ProtoBuf;
 using MassPlanner.DTO.Services;
@@ -23,9 +25,9 @@
         {
             if (collection == null) throw new ArgumentNullException("collection");                                  
             // Writing to Items skips the per-item Add events, so observers learn of all additions
-            // only from the single Reset below.
+            // only from the single refresh below.
             foreach (var i in collection) { Items.Add(i); }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SendResetNotification();
         }
 
         public void RemoveRange(IEnumerable<T> collection)
@@ -34,7 +36,7 @@
             // The input is copied first, so passing this collection itself never modifies the list
             // being enumerated. Items that are not present are ignored by Remove.
             foreach (T i in new List<T>(collection)) { Items.Remove(i); }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SendResetNotification();
         }
 
         /// <summary>
@@ -57,22 +59,81 @@
             IsEventSuspended = false;            
         }
 
+        // Both fields matter only while a group is open, so they stay out of serialized data.
+        [NonSerialized]
+        private int _groupDepth;
+        [NonSerialized]
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Holds collection events back until the returned object is disposed, then sends one
+        /// refresh if anything was held. Groups can be nested; only the outermost one refreshes.
+        /// Events raised while the suspend flag is set are still dropped.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            _groupDepth--;
+            if (_groupDepth > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            SendResetNotification();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ObservableRangeCollection<T> _owner;
+
+            public ChangeGroup(ObservableRangeCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._groupDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that someone else opened.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndGroup();
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Every change passes through here, including the inherited Add, Remove and Clear, so
+            // they are silenced by the flag and held by an open group as well.
             if (IsEventSuspended)
                 return;
 
-            // Every change passes through here, including the inherited Add, Remove and Clear, so
-            // they are silenced by the flag as well.
+            if (_groupDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RaiseOnUI(() => base.OnCollectionChanged(e), "OnCollectionChanged");
+        }
+
+        private void RaiseOnUI(Action raise, string source)
+        {
             CampaignServices.CheckBeginInvokeOnUI(() =>
             {
                 try
                 {
-                    base.OnCollectionChanged(e);
+                    raise();
                 }
                 catch(Exception ex)
                 {
-                    CampaignServices.LogException(ex, "OnCollectionChanged");
+                    CampaignServices.LogException(ex, source);
                 }
             });
         }
@@ -87,7 +148,7 @@
             if (collection == null) throw new ArgumentNullException("collection");
             Items.Clear();
             foreach (var i in collection) { Items.Add(i); }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SendResetNotification();
         }
 
         public ObservableRangeCollection() : base() { }
@@ -115,11 +176,18 @@
                 this.Items[p2] = swap;     
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            SendResetNotification();
         }
 
         public void SendResetNotification()
         {
+            // The same three events as the inherited Clear raises. Each is dispatched on its own,
+            // so a failing property handler cannot keep the Reset from arriving.
+            if (!IsEventSuspended && _groupDepth == 0)
+            {
+                RaiseOnUI(() => OnPropertyChanged(new PropertyChangedEventArgs("Count")), "OnPropertyChanged");
+                RaiseOnUI(() => OnPropertyChanged(new PropertyChangedEventArgs("Item[]")), "OnPropertyChanged");
+            }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
